The drain display always heals for exactly the amount of damage it shows leaving the opposite bar. A skill that returns only part of what it takes, half for instance, cannot be presented correctly: the healing sent to the display's own bar is always the full damage.

Let whoever creates a drain display optionally state what share of the damage comes back as healing. The opposite bar should still show the full damage, while the healing sent, and the number just before it is sent, should reflect the share. Displays created without a share must behave as they do now.

The display has two halves. DrainEffect presents the damage on the opposite side, and GoToHPBar turns what is left after protection into a heal for this display's own bar. The second half assigns ValueFinal_WithProtection to Value_base, copies that to Value_final, and sets the type to HEAL. Nothing between the two can make the heal differ from the damage, so a one-to-one drain is the only kind this class can present.

The missing piece is a ratio that belongs to the individual skill display, so the constructor is the natural place for it. The caller already passes the value, both bars and the turn count there. I add it as an optional last parameter after range, with a default of 1. The presentation code constructs this class with cell, skillId and value first, and appending an optional parameter leaves that source call valid with the same meaning. Anything compiled separately against the old constructor needs a rebuild, but this is probably all one project.

A tempting shortcut is to scale the value before it reaches the constructor. That fails because the same value feeds both halves, so the opposite bar would show the reduced number as well. Folding the ratio into Enhance or Value_Protection has the same flaw, since DrainEffect starts from the same copy, and it would also blur what those fields mean. The share has to be applied only on the way to the heal, after enhancement and protection are settled.

So the calculation takes whichever copy is current, the enhanced one if it exists and DmgVO otherwise, multiplies its ValueFinal_WithProtection by the rate, and rounds with STMath.RoundToInt. Rounding once, on the protected total, avoids collecting error from intermediate steps. When the rate is exactly 1 I do not go through this calculation at all. GoToHPBar then assigns ValueFinal_WithProtection just as it does today, with no extra rounding to worry about.

Take a drain whose ValueFinal_WithProtection is 60. Under the present lines, GoToHPBar sets Value_base and Value_final to 60 whatever the skill intends. With a rate of 0.5, the new lines compute 60 times 0.5 and both fields become 30, while DrainEffect still begins from the copy holding 60. With the rate omitted, both fields are 60 again. A second case, 45 at a rate of 0.4, gives a heal of 18, and Enhance and Value_Protection are still reset to 1 so nothing is applied twice.

The number needs attention too. If it stayed at 60 while 30 went to the bar, the player would see a mismatch. I want it to change after the enhancement and protection steps, because those steps explain how the damage came about and the full figure should stand while they play. Show therefore wraps the delayed base.Show in a small helper that runs it and then sets NumDisp.Num to the heal amount. Putting the switch last also means it wins if base.Show touches the number itself, which I would still check by watching it play.

I keep that switch as a routine step instead of assigning the number inside GoToHPBar. GoToHPBar is an ordinary method returning an enumerator, so its body runs as soon as it is called. A caller that builds both routines up front would then replace the number before the drain has even played. The amount is passed to the switching step as an argument, so it is taken when Show is called, the same moment at which DrainEffect reads its values. The existing requirement that enhancement and protection come before Show therefore covers the new amount as well.

Timing must not shift for existing displays. An extra step in the sequence could cost a frame depending on how the routine runner advances, so the helper simply returns the routine it was given when the rate is 1. The wrapping call stays in the second argument position of Routine.Serial, which means DrainEffect is still invoked before base.Show, as now.

There is one trap in GoToHPBar. It writes the converted heal back into DmgVO, so without an enhanced copy a second call would start from the already reduced value: 60 would become 30 and then 15. Today a repeated call does no scaling of its own. I store the heal amount the first time it is worked out there and reuse it afterwards, which also gives the same answer when an enhanced copy is present.

For odd rates, a negative share would turn the heal into a negative amount, so the constructor floors it at 0. A rate of 0 is legitimate and sends a heal of 0. Rates above 1 are left alone, since a skill could well return more than it takes. Very small drains can round down to 0, and I do not impose a minimum, because the battle rules should decide that and the display should follow. Value_Protection_For_Undead_Convert is carried over untouched; whether the undead case wants a different amount still has to be checked against the bar's handling.

A test should pin the default first: with no rate given, the heal equals ValueFinal_WithProtection and the number is not switched at the end of Show. Then, for 60 at 0.5, it should check that the opposite bar receives the full damage, the number ends on 30, and DmgVO carries 30 with type HEAL. The same case is worth running with and without an enhanced copy, and once more with GoToHPBar called twice, expecting 30 both times.

@@ -1,9 +1,10 @@
 /*
  * Presents a drain skill: the damage is first shown leaving the opposite HP bar, then the same
- * amount is sent to this display's own bar as healing. DmgVO is tracked alongside an optional
- * enhanced copy. AddEnhance fills that copy, AddProtection keeps its protection value in step, and
- * DrainEffect and GoToHPBar read whichever copy exists. DrainEffect reads the values when Show is
- * called, so enhancement and protection must be applied before that.
+ * amount, or the share of it given by the drain rate, is sent to this display's own bar as
+ * healing. DmgVO is tracked alongside an optional enhanced copy. AddEnhance fills that copy,
+ * AddProtection keeps its protection value in step, and DrainEffect, Calc_HealAmount and
+ * GoToHPBar read whichever copy exists. DrainEffect and the switch to the heal amount read the
+ * values when Show is called, so enhancement and protection must be applied before that.
  */
 using EvdeMex.App.ReversiD.Battles.Core.Skills;
 using EvdeMex.App.ReversiD.Common;
@@ -21,6 +22,18 @@
         private readonly int _turnCount;
 
         /// <summary>
+        /// Share of the damage that comes back as healing; 1 returns all of it. The opposite bar
+        /// always shows the full damage.
+        /// </summary>
+        private readonly float _drainRate;
+
+        /// <summary>
+        /// Set by the first GoToHPBar call when a drain rate applies. GoToHPBar overwrites DmgVO,
+        /// so a repeated call must not scale the value again.
+        /// </summary>
+        private int? _healAmount;
+
+        /// <summary>
         /// Only AddEnhance sets this; null means no enhancement, and DmgVO is used directly.
         /// </summary>
         private HP_DamagePresentationVO? _dmgVO_enhanced;
@@ -29,10 +42,18 @@
             GameObject cell, string skillID, float value,
             HpBar dest, HpBar dest_opposite,
             int turnCount,
-            Rect? range = null) : base(cell, skillID, value, dest, range)
+            Rect? range = null,
+            float drainRate = 1f) : base(cell, skillID, value, dest, range)
         {
             _dest_opposite = dest_opposite;
             _turnCount = turnCount;
+            // A negative share would turn the heal into a negative amount.
+            _drainRate = Mathf.Max(0f, drainRate);
+        }
+
+        private bool _hasDrainRate
+        {
+            get { return _drainRate != 1f; }
         }
 
         private bool _hasEnhance
@@ -50,7 +71,10 @@
                     Routine2.Then(0.2f, DrainEffect()),
                     //Step2: Dest_Damage Enhance
                     //Step3: Dest_Damage Protection
-                    Routine2.Then(_hasEnhance ? Setting_DMGDetail_Type3.Instance.Calc_Delay : 0f, base.Show())
+                    //Step4: Number becomes the heal amount (only with a drain rate)
+                    ThenHealAmount(
+                        Routine2.Then(_hasEnhance ? Setting_DMGDetail_Type3.Instance.Calc_Delay : 0f, base.Show())
+                    )
                 )
             );
         }
@@ -85,9 +109,14 @@
         public override IEnumerator GoToHPBar(int turnCount, float delay = 0, int count = 0)
         {
             var dmgVO = _hasEnhance ? _dmgVO_enhanced.Value : DmgVO;
-            // The amount left after protection becomes a plain heal. Enhance and protection are
-            // reset to 1 because the value already includes them.
-            dmgVO.Value_base = dmgVO.ValueFinal_WithProtection;
+            if (_hasDrainRate && _healAmount == null)
+            {
+                _healAmount = Calc_HealAmount();
+            }
+            // The amount left after protection, scaled by the drain rate if there is one, becomes
+            // a plain heal. Enhance and protection are reset to 1 because the value already
+            // includes them.
+            dmgVO.Value_base = _healAmount ?? dmgVO.ValueFinal_WithProtection;
             dmgVO.Value_final = dmgVO.Value_base;
             dmgVO.Enhance = 1f;
             dmgVO.Value_Protection = 1f;
@@ -96,6 +125,29 @@
             DmgVO = dmgVO;
 
             return base.GoToHPBar(turnCount, delay, count);
+        }
+
+        private int Calc_HealAmount()
+        {
+            var dmgVO = _hasEnhance ? _dmgVO_enhanced.Value : DmgVO;
+            // For example, 60 damage after protection with a drain rate of 0.5 heals 30.
+            return STMath.RoundToInt(dmgVO.ValueFinal_WithProtection * _drainRate);
+        }
+
+        private IEnumerator ThenHealAmount(IEnumerator show)
+        {
+            // Without a drain rate the number is already right, so no step is added.
+            if (!_hasDrainRate)
+            {
+                return show;
+            }
+            return Routine.Serial(show, SwitchNumber(Calc_HealAmount()));
+        }
+
+        private IEnumerator SwitchNumber(int amount)
+        {
+            NumDisp.Num = amount;
+            yield break;
         }
 
         private IEnumerator DrainEffect()
